The limit-break item popup accepts a mercenary and a hero, and a reset always goes to the mercenary when there is one. Its checks do not follow that rule. If both are given, a hero without limit breaks greys out and blocks the mercenary's reset, and a hero at the maximum blocks item use while the message quotes the mercenary's limit. The reset button also stays grey when the popup is given a new target that does have limit breaks. The checks and the button should always describe the unit being acted on. Single-target use must behave as before.

The popup holds two possible targets, `_mer` and `_hero`, and the header comment states which one wins: `OnReset` and `ResultReset` use the mercenary whenever `_mer` is set. The hero therefore only matters when there is no mercenary. The three places that look at the limit-break count do not apply that rule. Each joins a mercenary test and a hero test with an or, so either unit can trigger the outcome regardless of which one the popup will act on.

In `SetData` this means the grey sprite appears as soon as either unit has a count of zero or less. `ResetLimitBreak` uses the same combined condition and returns without doing anything. Take a mercenary with a count of 3 and a hero with a count of 0. The mercenary half is false, the hero half is true, so the button goes grey and a click is silently ignored, although the reset would have gone to the mercenary and there is something to reset.

`Use` has the same shape with a worse symptom, because it also talks to the player. Suppose the mercenary is at 2 of 5 and the hero at 5 of 5. The hero half is true, so the item is refused. The message then picks its number by asking whether `_mer` is set and reports the mercenary's maximum of 5. The player is told a limit has been reached for a unit that still has room for three more.

There is a second way for the button to describe the wrong unit. `SetData` is public and replaces both targets, but it only ever writes the disabled sprite name and never writes the enabled one back. Calling it with a hero at 0 and then with a hero at 4 leaves the button grey, while `ResetLimitBreak` would happily proceed. The look then belongs to the previous target, which is the same fault seen from another side, so I want to settle both together.

The callers I know of do not pass a pair: the hero screen passes null and a hero, and the inn passes a mercenary and null. For them only one half of each condition can ever be true, and nothing should change. The weakness is in what `SetData` accepts, and I would rather have the checks agree with the stated rule than depend on every caller leaving one argument empty.

The shortest remedy would be to drop the hero in `SetData` whenever a mercenary is given. I decide against it because it changes the stored field for everything else in the popup that reads it, and what the following popup probably does with a pair would still have to be checked. It also leaves conditions that read as if both units counted. Putting the priority into the checks themselves keeps the fields as they were given and makes each condition say what it means.

For the reset side, one small method, `IsTargetWithoutLimitBreak`, answers for the mercenary if there is one and otherwise for the hero. `SetData` and `ResetLimitBreak` both call it, so the look of the button and its behaviour cannot drift apart again. With the 3 and 0 pair it returns false, the button keeps its enabled sprite and the reset goes on to take the screen lock. With no target at all it returns false, exactly as the combined condition does now, so that odd case keeps its result.

For `Use` I prefer two separate refusals over another helper. The first concerns a mercenary and quotes the mercenary's maximum; the second applies only when `_mer` is null and quotes the hero's. Each number then sits directly beside the comparison it explains. The pair at 2 of 5 and 5 of 5 passes both tests and reaches the slot check. A hero alone at 5 of 5 is still refused with 5, because the comparison stays at greater than or equal.

To bring the enabled look back I need its sprite name. I do not want to write a guessed literal, since the name is presumably set in the prefab. Instead the first `SetData` call remembers `btnReset.spriteName` before anything overwrites it, and every call assigns either the disabled name or the remembered one. The null test on `_resetSpriteName` matters: without it a second call would remember the grey sprite as the enabled one. For a first call with limit breaks applied, the assignment writes the name the sprite already has.

A test should pin the pair cases in both directions: mercenary 3 with hero 0 shows the enabled button, and mercenary 0 with hero 3 shows `btn_limit_reset_dis`. It should also call `SetData` with a hero at 0 and then one at 4 and expect the original sprite name. For `Use`, a full hero beside a mercenary with room must get past the limit message, while a full mercenary beside an unused hero must still be refused. The header comment needs to state the shared rule, because it currently mentions only `OnReset` and `ResultReset`.

@@ -3,7 +3,8 @@
  * pick is then handed to the limit-break popup, or the player can instead reset earlier limit
  * breaks for stars. A reset runs in stages: ResetLimitBreak loads shop data, ShowResetMent asks
  * for confirmation with the price, OnReset checks stars and sends the request, and ResultReset
- * clears the stats. OnReset and ResultReset use the mercenary whenever _mer is set. Both paths
+ * clears the stats. The mercenary is the target whenever _mer is set, and the hero only when it is
+ * not. The limit-break count checks follow this rule just as OnReset and ResultReset do. Both paths
  * pass clickOk along.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	MercenaryInfo 	_mer;
 	HeroInfo 		_hero;
 	HeroItemSlot 	_currentSlot;
+	// The enabled look of btnReset, remembered by the first SetData call.
+	string 			_resetSpriteName;
 	
 	
 	public static PopupLimitBreakItem Show(MercenaryInfo mer, HeroInfo hero)
@@ -46,12 +49,14 @@
 		_hero 	= hero;
 		
 		
-		// The reset button only changes its look when no limit breaks have been applied.
+		// Only the first call sees the untouched sprite. Later calls may find the disabled one, so
+		// the name must not be read again.
+		if(_resetSpriteName == null)
+			_resetSpriteName = btnReset.spriteName;
+		
+		// The reset button is shown disabled only while the target has no limit breaks applied.
 		// ResetLimitBreak repeats the same check before doing anything.
-		if((_mer != null && _mer.limitBreakCount <= 0) || (_hero != null && hero.limitBreakCount <= 0))
-		{
-			btnReset.spriteName = "btn_limit_reset_dis";
-		}
+		btnReset.spriteName = IsTargetWithoutLimitBreak() ? "btn_limit_reset_dis" : _resetSpriteName;
 		
 		SetBag((int)ItemInfo.Type.LIMITBREAK);		
 	}
@@ -206,9 +211,21 @@
         ClosePopup();
     }
 	
+    /// <summary>
+    /// True when the unit a reset would go to has nothing to reset. The hero is only looked at
+    /// when there is no mercenary, in line with OnReset and ResultReset.
+    /// </summary>
+    bool IsTargetWithoutLimitBreak()
+    {
+        if(_mer != null)
+            return _mer.limitBreakCount <= 0;
+
+        return _hero != null && _hero.limitBreakCount <= 0;
+    }
+
     void ResetLimitBreak()
     {
-        if((_mer != null && _mer.limitBreakCount <= 0) || (_hero != null && _hero.limitBreakCount <= 0))
+        if(IsTargetWithoutLimitBreak())
         {
             return;
         }
@@ -227,13 +244,16 @@
     {
         // Refuses once the target's limit-break count reaches its form's maximum and shows that
         // maximum. Only after that check does it require a selected slot.
-        if((_mer != null && _mer.limitBreakCount >= _mer.mForm.limitBreakMaxCnt)
-        	|| (_hero != null && _hero.limitBreakCount >= _hero.mForm.limitBreakMaxCnt))
-        {
-        	if(_mer != null)
-            	Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _mer.mForm.limitBreakMaxCnt));
-           	else
-            	Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _hero.mForm.limitBreakMaxCnt));
+        if(_mer != null && _mer.limitBreakCount >= _mer.mForm.limitBreakMaxCnt)
+        {
+            Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _mer.mForm.limitBreakMaxCnt));
+            return;
+        }
+
+        // The hero's count only matters when the hero is the target.
+        if(_mer == null && _hero != null && _hero.limitBreakCount >= _hero.mForm.limitBreakMaxCnt)
+        {
+            Popup.Show(DataString.Get("LB_CNT_LIMIT", "<>CNT<>", _hero.mForm.limitBreakMaxCnt));
             return;            
         }
 
